The test harness can only look at the last screen a run printed. To follow how something changes during a single run, a test has to capture state inside a step function or write its own regex over the raw output. Because of that, nothing checks that motion and timing actually progress. The eyecatch could flicker, the timer mask could jump, a player could overshoot and come back, the countdown could skip a number, or the clock could run backward, and every current test would still pass. Tests should be able to read every screen and every timed line of one run, in order, and check these progressions.

Today the harness parses the game's object lines in exactly one way. `Screen()` runs a regex over every printed line, keeps those of the form "time name at (x, y) scale (sx, sy) rest", takes the time prefix of the last match, and returns every object line with that same time. `One`, `Send` and `ToNearestItem` all build on it. Everything printed before the last `screen` is therefore invisible through `Screen` and the helpers built on it. The pointer clamp test, which needs an earlier screen, works around this. It declares `Shown corner = null` and captures `One("Pointer")` inside a step function before the next step prints a newer screen.

Timed lines that are not objects get the same ad hoc treatment. The bottle test pulls put-in times out with its own regex, `(\S+) sound BottleController: _se_PutIn`, and float.Parse. Every other timing assertion checks an exact string such as "3.02 text StartText: START!". That checks a single instant. It never checks how values relate across instants.

This leaves real gaps in what the suite can catch. The eyecatch is checked at 0.6 s (threshold 0) and after the change (threshold 1), but not on the way in between. The timer mask is checked at about 2 s (x = 2) and at 64.1 s (x = 0) only. Player movement is checked at 0.5 s and 1.05 s in separate runs. The countdown is checked by two exact strings, so a missing "2" would go unnoticed. Nothing anywhere asserts that time prefixes only grow.

I want two readers over the output. The first returns every screen of the run, oldest first, each with its time. The second returns every line that starts with a time, split into the time and the rest. `Screen()` then becomes the last element of the first reader. `One`, `Send` and `ToNearestItem` keep working unchanged, and `Screen()` keeps the property that an empty output throws from Last. I keep the same object-line regex inside the new screen reader, so parsing is identical.

Grouping into screens happens by time change. Walking the lines in order, a new screen starts whenever the time prefix differs from the previous object line's. The old `Screen()` gathered every object line with the last time, even ones that were not adjacent. Since the clock only moves forward, lines with the last time can only be at the end, so both give the same objects for the latest screen. Two `screen` commands at the same instant merged before, and they still merge. The time is parsed with float.Parse, as `F` already does for positions, and the raw string is kept for comparison so no rounding can split a screen.

The timed-line reader strips carriage returns first, as the music test already does by hand. This lets a test compare a line's text exactly, for example "scene ThemeScene". The pattern requires a leading number and a space, so stray lines without a time are skipped. For the input "3.02 text StartText: START!" the reader yields time 3.02 and text "text StartText: START!". Under the present code the same information is only reachable through a bespoke regex.

With these readers, the existing workarounds simplify without loosening anything. In the clamp test, the second step no longer needs to be a function. Its text does not depend on the screen; the function only existed to capture the pointer. The corner pointer becomes the object in the screen before the last. I pick "before the last" rather than "first" so that nothing rests on how many screens precede it. In the bottle test, put-in times come from timed lines whose text starts with "sound BottleController: _se_PutIn". That is the same set of lines the regex found, and the 0.1 s spacing assertion stays as it is.

Now the new cases. For the eyecatch, I press StartButton at 0.1 s and take a screen every 0.2 s ten times, covering about 0.3 to 2.1 s. I find the time of "scene ThemeScene" through the timed-line reader. Before that time, the threshold readings may never rise, and one of them must be 0. After it, they may never fall, and the last must be 1. I run the same check on two Escape changes already exercised by the Escape test, ThemeScene back to TitleScene and GameScene to ResultScene. That test relies on the same change mechanism for the double press, so the eyecatch should behave the same there. The threshold is read with `_Threshold=([\d.]+)`, so a trailing separator cannot break the parse.

For the countdown, I run GameScene for 4 s and take the first three "text TimeText: " lines. Their values must be "3", "2", "1". The first must be at 0.02, each must come 1 s after the one before, and the first "text StartText: START!" must come 1 s after the "1". This matches the existing fixed points, 0.02 for 3, 2.02 for 1 and 3.02 for START, and it adds the missing middle tick. I take only three TimeText lines, because the same text object may well show the remaining round time later.

For the timer mask, I take one screen at 2 s, then one every 10 s six times, then one at 64.1 s. The total is the same 64.1 s at which the existing test sees x = 0. The eight readings must start at 2, end at 0, and fall strictly at every step. The six readings taken during play must lie strictly inside (0, 2). The last in-play reading is at about 62 s, before FINISH at 64.05, so the mask should still be above 0 there.

For movement, I repeat the existing setup: select Player1 at (-4, 0) and click at (-4, -2). Then I take five screens 0.25 s apart. At 2 units per second the trip is 1 s long. The existing test already puts the player between -1.5 and -0.5 at 0.5 s and at exactly -2 at 1.05 s, so by 1.25 s it must be at -2. X must stay at -4 to two decimals, every y must lie within [-2, 0], and y must fall between consecutive screens unless the player is already at -2. This catches an overshoot past -2 followed by a correction, which the two-point checks cannot.

For the clock, I run GameScene for 70 s, past "scene ResultScene" at 68.05. Every timed line's time must be at least the previous one's. The assertion message names both lines, so a failure points at the offending pair. The earlier assertions showing that a run started in ThemeScene reaches "4.12 scene GameScene" suggest one global clock across scenes, so the check covers the scene change too.

One assumption needs to hold: object lines appear only in response to `screen`. The existing doc comment on `Screen()` already describes it that way. The new tests that count screens (10, 8 and 5) rest on it, and if it were ever false they would fail loudly rather than pass silently. The file header comment describes Screen as the only parser, so I update it to mention both readers. I also update the Screen comment about Last throwing, since the throw now comes through the screen list.

@@ -2,10 +2,12 @@
  * Runs the game end to end through Program.Main, with console input and output redirected, and
  * asserts on the text the game prints. Play seeds the random generator, clears the shared writer,
  * installs a Keyboard that hands the game one input line at a time, and starts a named scene.
- * Screen parses the latest block of printed object lines, and One, Send and ToNearestItem use it
- * to aim clicks at where objects really are. A step given as a function runs only when the game
- * asks for input, so it sees everything printed by earlier steps. Tests share the console and
- * static GameManager fields, which is why parallel execution is switched off for the assembly.
+ * Screens parses every block of printed object lines in print order and Screen takes the latest,
+ * which One, Send and ToNearestItem use to aim clicks at where objects really are. Log reads every
+ * timed line, so a test can follow how the game changed over a single run. A step given as a
+ * function runs only when the game asks for input, so it sees everything printed by earlier steps.
+ * Tests share the console and static GameManager fields, which is why parallel execution is
+ * switched off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     /// text, including its leading space.
     /// </summary>
     record Shown(string Name, float X, float Y, float ScaleX, float ScaleY, string State);
+
+    /// <summary>
+    /// One block of object lines printed by a single `screen`, with the time prefix its lines
+    /// share.
+    /// </summary>
+    record Shot(float Time, List<Shown> Objects);
+
+    /// <summary>
+    /// One printed line that starts with a time, split into that time and the rest of the line.
+    /// For example, "3.02 text StartText: START!" becomes (3.02, "text StartText: START!").
+    /// </summary>
+    record Logged(float Time, string Text);
 
     /// <summary>
     /// Installed with Console.SetIn. It turns steps into lines only when the game reads, not in
@@ -85,18 +99,34 @@
         return _out.ToString();
     }
 
-    /// <summary>The objects of the last `screen`.</summary>
-    List<Shown> Screen()
-    {
-        // Captures the time, name, x, y, scale x, scale y and the remainder of the line. Lines
-        // that lack the "at (...) scale (...)" form are ignored.
-        var shown = _out.ToString().Split('\n')
-            .Select(l => Regex.Match(l, @"^(\S+) (.+?) at \((\S+), (\S+)\) scale \((\S+), (\S+)\)(.*)$")).Where(m => m.Success).ToList();
-        // The time prefix of the last object line marks the latest screen, and every object line
-        // with that same time belongs to it. Last throws if nothing has been printed in this form.
-        var time = shown.Last().Groups[1].Value;
-        return shown.Where(m => m.Groups[1].Value == time).Select(m => new Shown(m.Groups[2].Value, F(m.Groups[3]), F(m.Groups[4]), F(m.Groups[5]), F(m.Groups[6]), m.Groups[7].Value)).ToList();
-    }
+    /// <summary>Every `screen` of the latest run, oldest first.</summary>
+    List<Shot> Screens()
+    {
+        var shots = new List<Shot>();
+        string time = null;
+        foreach (var l in _out.ToString().Split('\n'))
+        {
+            // Captures the time, name, x, y, scale x, scale y and the remainder of the line. Lines
+            // that lack the "at (...) scale (...)" form are ignored.
+            var m = Regex.Match(l, @"^(\S+) (.+?) at \((\S+), (\S+)\) scale \((\S+), (\S+)\)(.*)$");
+            if (!m.Success) continue;
+            // Object lines with the same time prefix belong to one screen. The clock only moves
+            // forward, so a new time starts the next screen.
+            if (m.Groups[1].Value != time)
+            {
+                time = m.Groups[1].Value;
+                shots.Add(new Shot(float.Parse(time), new List<Shown>()));
+            }
+            shots.Last().Objects.Add(new Shown(m.Groups[2].Value, F(m.Groups[3]), F(m.Groups[4]), F(m.Groups[5]), F(m.Groups[6]), m.Groups[7].Value));
+        }
+        return shots;
+    }
+
+    /// <summary>
+    /// The objects of the last `screen`. Last throws if nothing has been printed in the object
+    /// form.
+    /// </summary>
+    List<Shown> Screen() => Screens().Last().Objects;
 
     static float F(Group g) => float.Parse(g.Value);
     /// <summary>
@@ -109,6 +139,14 @@
     /// run.
     /// </summary>
     int Count(string text) => Regex.Matches(_out.ToString(), Regex.Escape(text)).Count;
+
+    /// <summary>
+    /// Every line of the latest run that starts with a time, in print order. Carriage returns are
+    /// removed so the text compares the same on any newline style.
+    /// </summary>
+    List<Logged> Log() => _out.ToString().Replace("\r", "").Split('\n')
+        .Select(l => Regex.Match(l, @"^(\d+(?:\.\d+)?) (.*)$")).Where(m => m.Success)
+        .Select(m => new Logged(float.Parse(m.Groups[1].Value), m.Groups[2].Value)).ToList();
     static float Distance(Shown a, float x, float y) => (float)Math.Sqrt((a.X - x) * (a.X - x) + (a.Y - y) * (a.Y - y));
 
     /// <summary>
@@ -184,6 +222,28 @@
         Assert.Contains("1.12 scene ThemeScene", _out.ToString());
         Assert.Contains("_Threshold=1", One("Eyecatch").State);
         Assert.Contains(Screen(), o => o.Name == "Theme");
+    }
+
+    [Fact]
+    public void EyecatchClosesBeforeEachSceneChangeAndOpensAfterIt()
+    {
+        float threshold(Shot s) => float.Parse(Regex.Match(s.Objects.Single(o => o.Name == "Eyecatch").State, @"_Threshold=([\d.]+)").Groups[1].Value);
+        foreach (var (from, input, to) in new[] { ("TitleScene", "press StartButton", "ThemeScene"), ("ThemeScene", "key Escape", "TitleScene"), ("GameScene", "key Escape", "ResultScene") })
+        {
+            // A screen every 0.2 s from 0.3 to 2.1 s follows the eyecatch through the whole change.
+            Play(from, new object[] { "wait 0.1\n" + input }.Concat(Enumerable.Repeat<object>("wait 0.2\nscreen", 10)).ToArray());
+            var change = Log().Single(l => l.Text == "scene " + to).Time;
+            var shots = Screens();
+            Assert.Equal(10, shots.Count);
+            var before = shots.Where(s => s.Time < change).Select(threshold).ToList();
+            var after = shots.Where(s => s.Time > change).Select(threshold).ToList();
+            // While covering, the threshold never rises, and it reaches 0 before the scene loads.
+            Assert.All(before.Skip(1).Zip(before), p => Assert.True(p.First <= p.Second));
+            Assert.Contains(0f, before);
+            // While uncovering, it never falls, and it ends fully open.
+            Assert.All(after.Skip(1).Zip(after), p => Assert.True(p.First >= p.Second));
+            Assert.Equal(1, after.Last());
+        }
     }
 
     [Fact]
@@ -263,6 +323,39 @@
     }
 
     [Fact]
+    public void CountdownTicksOnceASecondIntoStart()
+    {
+        Play("GameScene", "wait 4");
+        var log = Log();
+        // Only the first three TimeText lines are the countdown.
+        var ticks = log.Where(l => l.Text.StartsWith("text TimeText: ")).Take(3).ToList();
+        Assert.Equal(new[] { "3", "2", "1" }, ticks.Select(l => l.Text.Substring("text TimeText: ".Length)).ToList());
+        Assert.Equal(0.02, ticks[0].Time, 2);
+        // Each number shows 1 s after the previous one, and START follows the 1 a second later.
+        Assert.All(ticks.Skip(1).Zip(ticks), p => Assert.Equal(1, p.First.Time - p.Second.Time, 2));
+        var start = log.First(l => l.Text == "text StartText: START!");
+        Assert.Equal(1, start.Time - ticks.Last().Time, 2);
+    }
+
+    [Fact]
+    public void TimerMaskSlidesSteadilyFromTwoToZeroDuringTheRound()
+    {
+        // One screen before START, one every 10 s of play and one after FINISH, 64.1 s in all.
+        var steps = new List<object> { "wait 2\nscreen" };
+        steps.AddRange(Enumerable.Repeat<object>("wait 10\nscreen", 6));
+        steps.Add("wait 2.1\nscreen");
+        Play("GameScene", steps.ToArray());
+        var xs = Screens().Select(s => s.Objects.Single(o => o.Name == "TimerMask").X).ToList();
+        Assert.Equal(8, xs.Count);
+        Assert.Equal(2, xs.First());
+        Assert.Equal(0, xs.Last());
+        // Between START and FINISH the mask lies strictly inside (0, 2), and every screen shows it
+        // further toward 0 than the one before.
+        Assert.All(xs.Skip(1).Take(6), x => Assert.True(x > 0 && x < 2));
+        Assert.All(xs.Skip(1).Zip(xs), p => Assert.True(p.First < p.Second));
+    }
+
+    [Fact]
     public void ItemsSpawnFourThenOneASecondAwayFromTheBottleAndLastTenSeconds()
     {
         Play("GameScene", "wait 0.05\nscreen");
@@ -300,15 +393,33 @@
     }
 
     [Fact]
+    public void PlayerMovesSteadilyStraightToTheTargetAndStaysThere()
+    {
+        // After the second click, a screen every 0.25 s covers the 1 s trip from (-4, 0) to
+        // (-4, -2) and a little beyond.
+        var steps = new List<object> { "wait 4.1", Mouse(-4, 0), "click", Mouse(-4, -2), "click" };
+        steps.AddRange(Enumerable.Repeat<object>("wait 0.25\nscreen", 5));
+        Play("GameScene", steps.ToArray());
+        var path = Screens().Select(s => s.Objects.Single(o => o.Name == "Player1")).ToList();
+        Assert.Equal(5, path.Count);
+        // Travelling straight down, the player keeps x = -4 and never passes y = -2.
+        Assert.All(path, p => Assert.Equal(-4, p.X, 2));
+        Assert.All(path, p => Assert.InRange(p.Y, -2f, 0f));
+        // Y falls at every screen until the player arrives, then holds at -2.
+        Assert.All(path.Skip(1).Zip(path), p => Assert.True(p.First.Y < p.Second.Y || p.First.Y == -2));
+        Assert.Equal(-2, path.Last().Y);
+    }
+
+    [Fact]
     public void PointerClampsToTheStageAndClicksOnNothingDoNothing()
     {
         // Pixel (1920, 1080) lies past the stage edge, so the pointer is clamped to (8, 4).
         Play("GameScene", "wait 4.1\nmouse 1920 1080\nwait 0.1\nscreen");
         Assert.Equal((8f, 4f), (One("Pointer").X, One("Pointer").Y));
-        Shown corner = null;
-        // The function records the clamped corner pointer before the next step replaces the
-        // screen.
-        Play("GameScene", "wait 4.1\nmouse 0 0\nwait 0.1\nclick\nscreen", () => { corner = One("Pointer"); return Mouse(-2, -2) + "\nclick\nwait 2\nscreen"; });
+        // The screen before the last shows the pointer clamped to the opposite corner.
+        Play("GameScene", "wait 4.1\nmouse 0 0\nwait 0.1\nclick\nscreen", Mouse(-2, -2) + "\nclick\nwait 2\nscreen");
+        var shots = Screens();
+        var corner = shots[shots.Count - 2].Objects.Single(o => o.Name == "Pointer");
         Assert.Equal((-8f, -4f), (corner.X, corner.Y));
         Assert.Equal((-2f, -2f), (One("Pointer").X, One("Pointer").Y));
         Assert.Equal((-4f, 0f), (One("Player1").X, One("Player1").Y));
@@ -356,7 +467,7 @@
         Play("GameScene", "wait 4.1\nscreen", ToNearestItem("Player1"), ToNearestItem("Player1"), () => Send("Player1", 0, 0), "wait 1\nscreen");
         var carried = GameManager.currentItemList;
         Assert.NotEmpty(carried);
-        var putIns = Regex.Matches(_out.ToString(), @"(\S+) sound BottleController: _se_PutIn").Select(m => float.Parse(m.Groups[1].Value)).ToList();
+        var putIns = Log().Where(l => l.Text.StartsWith("sound BottleController: _se_PutIn")).Select(l => l.Time).ToList();
         Assert.Equal(carried.Count, putIns.Count);
         // Zip pairs each put-in time with the one before it, so consecutive items go in 0.1 s
         // apart.
@@ -485,4 +596,14 @@
         Assert.Contains("_Threshold=0", One("Eyecatch").State);
         Assert.Contains("1.02 scene TitleScene", _out.ToString());
     }
+
+    [Fact]
+    public void ClockNeverRunsBackwardFromTheCountdownIntoTheResult()
+    {
+        Play("GameScene", "wait 70\nscreen");
+        var log = Log();
+        // The run reaches the result, so the times cover the countdown, the round and the change.
+        Assert.Contains(log, l => l.Text == "scene ResultScene");
+        Assert.All(log.Skip(1).Zip(log), p => Assert.True(p.First.Time >= p.Second.Time, $"{p.First.Text} at {p.First.Time} after {p.Second.Text} at {p.Second.Time}"));
+    }
 }
